Two of the mission tests pack several independent scenarios into a single test by looping over a hand-built array: the four ways a soldier can die, and the three star outcomes for a completed mission. When one scenario fails, the report names only the whole test and says nothing about which death or which star tier broke, and the later scenarios never run. The loops also need extra resets of the engine and of time scale to stop one round leaking into the next. Each scenario should be its own reported test case, with every current check kept.

The death test holds an array of four actions over a collider: a Fire trigger box, a ground collision at an upward speed of 10, a collision with a non-trigger Train box, and destroying the soldier's liferaft. It walks that array with a foreach. Each round calls Engine.Reset, builds the rescue level, runs a frame, applies the kill to Scenes.soldierBody, and then checks that the lose menu is still hidden after 190 frames but that both the Death animator flag and the lose menu are set 20 frames later.

The star test does the same thing with tuples. It loops over (49, 50, 1), (50, 50, 2) and (100, 100, 3), registers a scene named "S" plus the star count, sets Time.timeScale back to 1 because a win freezes time, loads the level, wires a red star and a backup star to the timer, collects both only in the gold case, boards the soldier, lands, and checks the score, the three profile booleans and the silver and gold objects.

This is a loop standing in for xUnit's own way of expressing a table of cases. A failing round is reported as a failure of the single Fact, and the assertion message has to be matched back to a loop index by hand. A failure in the first round also stops the other rounds from running, so one broken death hides whether the other three still work. The Engine.Reset at the top of each death round and the Time.timeScale reset before each star round exist only because the rounds share one test run. They are bookkeeping that the loop forces on the test, not part of what is being tested.

The clear idiom is a Theory with InlineData. Each death becomes a row with a short name: "Fire", "Ground", "Train" and "Raft". The star test takes fuel, health and stars as parameters, with one row per tuple. xUnit then runs and reports each row as its own case, and every failure message carries the parameters that caused it.

For the deaths I have to choose how to pass the scenario. InlineData only accepts constants, so lambdas cannot be handed in directly. A string key with a switch in the body keeps each kill to one readable line, right next to the others. An enum would also work, but it would add a type used only by this test, and the strings read the same in the test report. The switch gets a default arm that throws ArgumentOutOfRangeException, so a typo in a new row fails loudly and does not pass silently without a kill. The Raft arm, like the old lambda, ignores the soldier's collider and destroys Scenes.soldier.liferaft. The Fire and Train arms still create their boxes only after the level is built and the first frame has run, just as the lambdas did.

Dropping Engine.Reset needs care. Several of the other facts in this class start straight away with Scenes.RescueLevel() and never reset, so the World base class probably gives every test a fresh engine. The reset in the death loop was there because later rounds ran in the same instance, as its own comment says. Once each row is its own test case, that reason is gone. The same holds for Time.timeScale. The achievements test loads levels and lands without setting time scale first, and then expects it to be 0 after the win, so a new test probably starts with time running. The line that restarted time "every round" only guarded against the previous round's win.

What the death cases check does not change. Take the "Ground" row. The level is built, one frame runs, Scenes.soldierBody hits Scenes.baseGround at Vector3.up * 10, 190 frames pass with the lose menu hidden, and after 20 more the Death flag and the lose menu are both true. That is exactly the old second round. The difference is in reporting. If, for example, the Train collision stopped killing, the old loop would report a failure inside FireHardHitTrainOrSunkRaftKillsTheSoldierAndLoses and never try the raft. Now the "Train" row fails on its own and "Raft" still runs and reports.

For the stars, take the (50, 50, 2) row. The level registered and loaded is "S2", fuel and health are both 50, the red star and the backup are created but not collected, the soldier boards and the chopper lands. The score must equal 100, star_1 and star_2 must be true in the profile while star_3 is false, starSilver must be active and starGold inactive. The (49, 50, 1) row gives a score of 99 with only star_1 set and neither medal object active. The (100, 100, 3) row still triggers the red star against the chopper body and the backup against a GoldStarCollider box, asserts redStar is 2, and checks that both gold UIs show and both star objects are hidden before boarding. Every assertion from the loop body survives unchanged. Only the indentation changes, along with where the three values come from.

The scene names stay distinct per row, "S1", "S2" and "S3". So even if registered scenes or the level profile were shared between test cases, one row's profile booleans could not be read back by another row.

The comments need to follow the new shape. The death comment listing the four ways to kill stays, now saying there is one case each, and the remark about fresh engines between earlier deaths goes, because it described the loop. The star comment explaining the tuples now explains the parameters. The note about restarting time every round goes away along with the line it described. The comment about the delayed loss and the comment about how the red star and backup are collected stay as they are.

I am leaving the debris test's foreach over three drop actions alone. Unlike these two, its rounds are deliberately sequential on one level: each drop is followed by re-hooking the same piece, and only after the last drop is it delivered to the base door. Splitting it would change what it tests rather than just how it is reported. The test method names stay the same, so anything filtering tests by name still finds them, and each row now appears under the method name with its arguments.

@@ -67,34 +67,32 @@
 		Assert.True(Scenes.menu.winMenu.activeSelf);
 	}
 
-	[Fact]
-	public void FireHardHitTrainOrSunkRaftKillsTheSoldierAndLoses()
-	{
-		// Four ways to kill: a Fire trigger, a ground hit at speed 10, a non-trigger Train hit,
-		// and destroying the soldier's liferaft.
-		var deaths = new System.Action<Collider>[]
-		{
-			s => Engine.Trigger(s, Box("Fire")),
-			s => Engine.Collide(s, Scenes.baseGround, Vector3.up * 10),
-			s => Engine.Collide(s, Box("Train", false), Vector3.up),
-			s => Object.Destroy(Scenes.soldier.liferaft),
-		};
-		foreach (var kill in deaths)
-		{
-			// Each case starts from a fresh engine and level so that earlier deaths do not carry
-			// over.
-			Engine.Reset();
-			Scenes.RescueLevel();
-			Engine.Frame();
-			kill(Scenes.soldierBody);
-			// The loss is delayed. There is no lose menu after 190 frames, but by 210 both it and
-			// the Death animator flag are set.
-			Frames(190);
-			Assert.False(Scenes.menu.loseMenu.activeSelf);
-			Frames(20);
-			Assert.True(Scenes.soldier.GetComponent<Animator>().GetBool("Death"));
-			Assert.True(Scenes.menu.loseMenu.activeSelf);
-		}
+	[Theory]
+	[InlineData("Fire")]
+	[InlineData("Ground")]
+	[InlineData("Train")]
+	[InlineData("Raft")]
+	public void FireHardHitTrainOrSunkRaftKillsTheSoldierAndLoses(string death)
+	{
+		// Four ways to kill, one case each: a Fire trigger, a ground hit at speed 10, a
+		// non-trigger Train hit, and destroying the soldier's liferaft.
+		Scenes.RescueLevel();
+		Engine.Frame();
+		switch (death)
+		{
+			case "Fire": Engine.Trigger(Scenes.soldierBody, Box("Fire")); break;
+			case "Ground": Engine.Collide(Scenes.soldierBody, Scenes.baseGround, Vector3.up * 10); break;
+			case "Train": Engine.Collide(Scenes.soldierBody, Box("Train", false), Vector3.up); break;
+			case "Raft": Object.Destroy(Scenes.soldier.liferaft); break;
+			default: throw new System.ArgumentOutOfRangeException(nameof(death), death, null);
+		}
+		// The loss is delayed. There is no lose menu after 190 frames, but by 210 both it and
+		// the Death animator flag are set.
+		Frames(190);
+		Assert.False(Scenes.menu.loseMenu.activeSelf);
+		Frames(20);
+		Assert.True(Scenes.soldier.GetComponent<Animator>().GetBool("Death"));
+		Assert.True(Scenes.menu.loseMenu.activeSelf);
 	}
 
 	[Fact]
@@ -253,42 +251,40 @@
 		Assert.InRange(man.transform.position.y, 0f, 0.3f);
 	}
 
-	[Fact]
-	public void CompletedMissionEarnsBronzeSilverOrGoldInTheProfile()
-	{
-		// Each tuple is fuel, health and expected stars. The score is fuel + health, so 99 gives
+	[Theory]
+	[InlineData(49, 50, 1)]
+	[InlineData(50, 50, 2)]
+	[InlineData(100, 100, 3)]
+	public void CompletedMissionEarnsBronzeSilverOrGoldInTheProfile(int fuel, int health, int stars)
+	{
+		// Each case gives fuel, health and expected stars. The score is fuel + health, so 99 gives
 		// bronze only and 100 gives silver. The gold case also collects both red stars.
-		foreach (var (fuel, health, stars) in new[] { (49, 50, 1), (50, 50, 2), (100, 100, 3) })
-		{
-			var level = "S" + stars;
-			Engine.RegisterScene(level, Scenes.RescueLevel);
-			// A win freezes time, so every round restarts time before loading its level.
-			Time.timeScale = 1;
-			MadLevel.LoadLevelByName(level);
-			(Scenes.fuel.valueCurrent, Scenes.health.valueCurrent) = (fuel, health);
-			var t = Scenes.timer;
-			t.numberOfRedStar = 2;
-			var red = Make<CsStar>();
-			(red.score, red.starGameObject, red.goldStarUI) = (t, red.gameObject, Off());
-			var backup = Make<CsGoldStarBackUp>();
-			(backup.score, backup.starGameObject, backup.goldStarUI) = (t, backup.gameObject, Off());
-			Engine.Frame();
-			if (stars == 3)
-			{
-				// The red star is collected by the chopper and the backup by a GoldStarCollider.
-				// Each shows its gold UI and hides itself, bringing redStar to 2.
-				Engine.Trigger(Scenes.Box(red.gameObject, Vector3.one, true), Scenes.chopperBody);
-				Engine.Trigger(Scenes.Box(backup.gameObject, Vector3.one, true), Box("GoldStarCollider"));
-				Assert.Equal(2, t.redStar);
-				Assert.True(red.goldStarUI.activeSelf && backup.goldStarUI.activeSelf);
-				Assert.False(red.gameObject.activeSelf || backup.gameObject.activeSelf);
-			}
-			Board(Scenes.soldierBody);
-			Land();
-			Assert.Equal(fuel + health, t.score);
-			for (int i = 1; i <= 3; i++) Assert.Equal(i <= stars, MadLevelProfile.GetLevelBoolean(level, "star_" + i));
-			Assert.Equal((stars >= 2, stars == 3), (t.starSilver.activeSelf, t.starGold.activeSelf));
-		}
+		var level = "S" + stars;
+		Engine.RegisterScene(level, Scenes.RescueLevel);
+		MadLevel.LoadLevelByName(level);
+		(Scenes.fuel.valueCurrent, Scenes.health.valueCurrent) = (fuel, health);
+		var t = Scenes.timer;
+		t.numberOfRedStar = 2;
+		var red = Make<CsStar>();
+		(red.score, red.starGameObject, red.goldStarUI) = (t, red.gameObject, Off());
+		var backup = Make<CsGoldStarBackUp>();
+		(backup.score, backup.starGameObject, backup.goldStarUI) = (t, backup.gameObject, Off());
+		Engine.Frame();
+		if (stars == 3)
+		{
+			// The red star is collected by the chopper and the backup by a GoldStarCollider.
+			// Each shows its gold UI and hides itself, bringing redStar to 2.
+			Engine.Trigger(Scenes.Box(red.gameObject, Vector3.one, true), Scenes.chopperBody);
+			Engine.Trigger(Scenes.Box(backup.gameObject, Vector3.one, true), Box("GoldStarCollider"));
+			Assert.Equal(2, t.redStar);
+			Assert.True(red.goldStarUI.activeSelf && backup.goldStarUI.activeSelf);
+			Assert.False(red.gameObject.activeSelf || backup.gameObject.activeSelf);
+		}
+		Board(Scenes.soldierBody);
+		Land();
+		Assert.Equal(fuel + health, t.score);
+		for (int i = 1; i <= 3; i++) Assert.Equal(i <= stars, MadLevelProfile.GetLevelBoolean(level, "star_" + i));
+		Assert.Equal((stars >= 2, stars == 3), (t.starSilver.activeSelf, t.starGold.activeSelf));
 	}
 
 	[Fact]
